Controller players cannot finish choosing a challenge. Select opens the difficulty panel, but while the panel is open the browser keeps reading input for the page behind it. Left/right still pages to other challenges, which silently changes what the panel will launch. Select does nothing useful, so a stick-only player can only cancel.

While the panel is open, left/right should step through the unlocked difficulties with a visible highlight, Select should launch the highlighted one, and the challenge behind should stay put. A later visit to the menu should start on the challenge page, not on a panel left open earlier.

`Update` does two things each frame while `IsOpen` is true. It turns the "Menu Left/Right" axis into debounced steps that call `PreviousChallenge` or `NextChallenge`. A release of "Select" calls `ShowDifficulty`. Neither branch checks whether the difficulty panel is already open. After `ShowDifficulty` has set `m_difficultyMenu` active, the stick still reaches `ShowChallenge`. That function swaps `m_currentChallenge` and calls `SetDifficultyMenu` again, so the open panel is rebuilt for a different challenge than the one the player chose. A second Select release just calls `ShowDifficulty` again, which changes nothing.

The panel's only ways to pick a difficulty are the four `PlayChallenge...Clicked` methods, and those are wired to the buttons. Without a pointer, the panel is a dead end. The input handler elsewhere in the program probably routes cancel to `CancelPlay` when `DifficultySelectOpen` is true, so backing out is possible, but going forward is not.

Here is a concrete case. Say the unlocked list is [1, 3], entry 1 is shown, and its saved progress is 1. Under the present lines, Select opens the panel with buttons 0 and 1 active. Pushing right then calls `ShowChallenge(2)`, which puts challenge 3 behind the panel and rebuilds the buttons from challenge 3's progress. Select afterwards has no effect. Under the new lines, pushing right moves the highlight from Easy (0) to Medium (1). Pushing right again stays on 1. Select then calls `LaunchChallengeMission(Medium)`, which stores the difficulty and challenge and loads "Challenge01".

The fix is to give input to one layer at a time. `Update` becomes a dispatcher. When `DifficultySelectOpen` is true, stick steps move the highlight and a Select release launches. Otherwise the existing paging and panel-opening behaviour runs unchanged. Because only one branch runs per frame, the Select release that opens the panel cannot also launch in that same frame. It is handled by the paging branch, and the panel branch only sees the next release.

The debounce arithmetic is needed by both branches, so I move it into a helper that returns -1, 0 or 1. It must behave exactly as today. The stamp resets to the current real time whenever the axis magnitude is under 0.1. A step fires only when more than 0.1 s has passed since the stamp and the axis is non-zero, and each step restamps. The existing comment about holding the stick moves with that logic. I keep reading `Time.realtimeSinceStartup`, so the panel can still be driven while the game is paused.

For the highlight, I scale the highlighted button up. I can rely on the button objects existing at "Buttons/0" through "Buttons/" plus the integer value of Sim, because `SetDifficultyMenu` already finds them there. I know nothing about their sprites or text, so scaling avoids guessing at components. The base scale of each button is cached in `Start`, right after `m_difficultyMenu` is found. The highlight then multiplies the cached scale and never compounds or assumes a scale of one. `Start` already has to run before `Show`, so the cache is always ready when `ShowChallenge` or `ShowDifficulty` first needs it.

I considered a few alternatives. Wrapping the highlight from the last difficulty back to the first would break with how `ShowChallenge` treats paging, where out-of-range steps are simply ignored. So I clamp instead, which matches that. I also considered adding new navigation buttons, but the panel already has the buttons it needs and only lacks a stick route to them.

The set of reachable difficulties follows from the rule already in `SetDifficultyMenu`: difficulty i is active when `progress >= i`. So the unlocked ones are always the run from 0 up to the smaller of progress and Sim. I record that upper end, or -1 if progress is negative. In that case no button is active, and stepping and Select do nothing rather than launching a difficulty the player cannot see.

`SetDifficultyMenu` runs on every `ShowChallenge`. That can happen while the panel is open if the Next and Back buttons can still be clicked there. So it also clamps the current highlight into the new range and redraws it. `ShowDifficulty` starts the highlight on Easy and restamps the debounce, so a stick already held when the panel opens does not step it the moment it appears. The cast from int to `e_Difficulty` when launching is the same one the loop in `SetDifficultyMenu` already relies on.

Once a launch starts, input has to stop. Today a second Select release during the load would do nothing. With the new branch it would call `LaunchChallengeMission` again, resetting the time scale and asking `LoadingScreen.loadLevel` for the scene a second time. I add a private flag. `LaunchChallengeMission` sets it on entry, and `Update` returns early while it is set. It covers clicked launches too, since they all go through that method. Clicks on the buttons themselves are not affected, because they do not pass through `Update`.

`Show` clears that flag, and it also hides the difficulty panel. `Exit` only hides `m_uiObject`, and `DifficultySelectOpen` reads `activeSelf` on the panel. So a panel left open when the UI was hidden would reappear already open when `ShowChallenge` reactivates the UI, and it would now capture the stick as well. `Show` calls `EnableChallenges` first, which goes through `Instance`, so `instance` is set by the time these two fields are reset. `ShowChallenge` itself does not close the panel, because it also serves as the paging call.

Nothing a caller uses changes shape. `ChallengeCount`, `m_allChallenges`, `m_unlockedChallenges`, `IsOpen`, `DifficultySelectOpen`, `Show`, `CancelPlay`, `Exit`, `ShowDifficulty` and the four click handlers keep their signatures. Sending "PlayChallengeEasyClicked" still launches exactly as before. The header comment gains a sentence about stick and Select inside the panel, because it currently says only the buttons launch.

A test should check the following. After `Show` and `ShowDifficulty` with progress 1, a simulated right step keeps `m_displayIndex` at 1 and the title unchanged, and it moves the highlight to 1 but not past it. A Select release while the panel is open launches with the highlighted difficulty. With negative progress, Select launches nothing. After a launch, further Select releases are ignored. Calling `Show` after the panel was left open leaves `DifficultySelectOpen` false. The button scale for a non-highlighted difficulty should equal its original scale.

@@ -2,7 +2,9 @@
  * Runs the challenge browser, found by object name the first time Instance is read. Start caches
  * the UI children and hides them, so it must run before Show. Show closes the main menu, rebuilds
  * the unlocked list and displays entry 1. Stick input or buttons page through entries. Select
- * opens the difficulty panel, whose buttons launch the chosen challenge's scene.
+ * opens the difficulty panel, whose buttons launch the chosen challenge's scene. While the panel
+ * is open the stick moves a highlight over the unlocked difficulties instead of paging, and
+ * Select launches the highlighted one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
 	private float m_xDebounce = 0;
 
 	private GameObject m_difficultyMenu;
+
+	/// <summary>
+	/// Difficulty highlighted for stick and Select input while the difficulty panel is open.
+	/// </summary>
+	private int m_selectedDifficulty = 0;
+	/// <summary>
+	/// Highest difficulty the current challenge has unlocked, or -1 when none is.
+	/// </summary>
+	private int m_highestUnlockedDifficulty = -1;
+	/// <summary>
+	/// Original scale of each difficulty button, indexed by the difficulty's integer value.
+	/// </summary>
+	private Vector3[] m_difficultyButtonScales;
+	private const float HighlightScale = 1.15f;
+	/// <summary>
+	/// Set once a mission is launching, so further input cannot launch it again.
+	/// </summary>
+	private bool m_launching = false;
 	private static ChallengeMenu instance;
 	
 	public static ChallengeMenu Instance { get {
@@ -57,6 +77,13 @@
 		m_backButton = transform.FindChild("UI/Buttons/BackButton").gameObject;
 
 		m_difficultyMenu = transform.FindChild("UI/Difficulty").gameObject;
+		int difficultyCount = (int)GameSettings.e_Difficulty.Sim + 1;
+		m_difficultyButtonScales = new Vector3[difficultyCount];
+		for(int i = 0; i < difficultyCount; i++)
+		{
+			m_difficultyButtonScales[i] = m_difficultyMenu.transform.FindChild("Buttons/"
+			+ i.ToString()).localScale;
+		}
 		m_difficultyMenu.SetActive(false);
 		
 		m_uiObject.SetActive(false);
@@ -81,40 +108,88 @@
 	
 	void Update()
 	{
-		if(IsOpen)
-		{
-			float debounceTime = 0.1f;
-			
-			float xAxis = Input.GetAxis("Menu Left/Right");
-			float time = Time.realtimeSinceStartup;
-			// reset debounce timer if stick is centered
-			if(Mathf.Abs(xAxis) < 0.1f)
-			{
-				// While the stick is centred the stamp keeps resetting, so a step needs the stick
-				// held past 0.1 s, and holding it repeats one step every 0.1 s.
-				m_xDebounce = time;
-			}
-			if(time - m_xDebounce > debounceTime)
-			{
-				if(xAxis < 0)
-				{
-					PreviousChallenge();
-				}
-				else if(xAxis > 0)
-				{
-					NextChallenge();
-				}
-				if(xAxis != 0)
-				{
-					m_xDebounce = Time.realtimeSinceStartup;
-				}
+		if(!IsOpen || m_launching)
+		{
+			return;
+		}
+
+		// Input goes to one layer only: the difficulty panel while it is open, otherwise the
+		// challenge pages. The Select release that opens the panel therefore cannot also launch.
+		if(DifficultySelectOpen)
+		{
+			int step = ReadStickStep();
+			if(step != 0)
+			{
+				StepDifficulty(step);
 			}
 
 			if(Input.GetButtonUp("Select"))
 			{
+				LaunchSelectedDifficulty();
+			}
+		}
+		else
+		{
+			int step = ReadStickStep();
+			if(step < 0)
+			{
+				PreviousChallenge();
+			}
+			else if(step > 0)
+			{
+				NextChallenge();
+			}
+
+			if(Input.GetButtonUp("Select"))
+			{
 				ShowDifficulty();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the debounced "Menu Left/Right" stick and returns -1, 0 or 1.
+	/// </summary>
+	private int ReadStickStep()
+	{
+		float debounceTime = 0.1f;
+		
+		float xAxis = Input.GetAxis("Menu Left/Right");
+		float time = Time.realtimeSinceStartup;
+		// reset debounce timer if stick is centered
+		if(Mathf.Abs(xAxis) < 0.1f)
+		{
+			// While the stick is centred the stamp keeps resetting, so a step needs the stick
+			// held past 0.1 s, and holding it repeats one step every 0.1 s.
+			m_xDebounce = time;
+		}
+		if(time - m_xDebounce > debounceTime && xAxis != 0)
+		{
+			m_xDebounce = Time.realtimeSinceStartup;
+			return xAxis < 0 ? -1 : 1;
+		}
+		return 0;
+	}
+
+	private void StepDifficulty(int step)
+	{
+		// Stepping stops at either end, as challenge paging does.
+		if(m_highestUnlockedDifficulty < 0)
+		{
+			return;
+		}
+		m_selectedDifficulty = Mathf.Clamp(m_selectedDifficulty + step, 0, m_highestUnlockedDifficulty);
+		HighlightDifficulty();
+	}
+
+	private void LaunchSelectedDifficulty()
+	{
+		// Nothing is launched when no difficulty is unlocked, as no button is shown then.
+		if(m_selectedDifficulty < 0 || m_selectedDifficulty > m_highestUnlockedDifficulty)
+		{
+			return;
+		}
+		LaunchChallengeMission((GameSettings.e_Difficulty)m_selectedDifficulty);
 	}
 	
 	public static bool IsOpen
@@ -138,6 +213,9 @@
 		MenuWrapper.Instance.CloseMenu(false);
 		
 		ChallengeMenu.EnableChallenges();
+		// A fresh visit starts on the challenge pages, not on a panel left open earlier.
+		instance.m_difficultyMenu.SetActive(false);
+		instance.m_launching = false;
 		ChallengeMenu.ShowChallenge(1);
 	}
 	
@@ -189,7 +267,22 @@
 
 	public void ShowDifficulty()
 	{
+		m_selectedDifficulty = 0;
+		HighlightDifficulty();
 		m_difficultyMenu.SetActive(true);
+		// Restart the stick debounce so a held stick does not step the panel as it appears.
+		m_xDebounce = Time.realtimeSinceStartup;
+	}
+
+	private void HighlightDifficulty()
+	{
+		for(int i = 0; i < m_difficultyButtonScales.Length; i++)
+		{
+			Transform button = m_difficultyMenu.transform.FindChild("Buttons/" + i.ToString());
+			button.localScale = i == m_selectedDifficulty
+				? m_difficultyButtonScales[i] * HighlightScale
+				: m_difficultyButtonScales[i];
+		}
 	}
 
 	private void SetDifficultyMenu()
@@ -216,6 +309,11 @@
 				timeText.GetComponent<tk2dTextMesh>().text = time;
 			}
 		}
+
+		// The unlocked difficulties run from 0 up to the progress, capped at Sim.
+		m_highestUnlockedDifficulty = Mathf.Max(-1, Mathf.Min(progress, (int)GameSettings.e_Difficulty.Sim));
+		m_selectedDifficulty = Mathf.Clamp(m_selectedDifficulty, 0, Mathf.Max(0, m_highestUnlockedDifficulty));
+		HighlightDifficulty();
 	}
 	
 	public void CancelPlay()
@@ -225,6 +323,9 @@
 	
 	void LaunchChallengeMission(GameSettings.e_Difficulty difficulty)
 	{
+		// Block further input so a second Select cannot launch again while loading.
+		m_launching = true;
+
 		// kil patrol
 		if(GameObject.Find("Patrol")) Destroy(GameObject.Find("Patrol"));
 
